The mail footer is built by starting from an empty string and re-assigning it with `+=` for each optional line. It reads as patchwork and copies the text on every step. The footer should be assembled in one builder, and its output must stay exactly as it is today.

Today `BuildFooter` returns an empty string when `appSettings` is null. Otherwise it seeds `footer` with `string.Empty` and, for each setting that is not blank, re-assigns it with an interpolated paragraph appended. That gives the enquiry line for `ComplaintEmail` and then the `Website` line. Each `+=` allocates a new string that holds everything before it. That costs little with two parts, but the mutable-string seed is an awkward way to say "collect the parts that apply". It also invites more `+=` lines when the footer grows.

I want a `StringBuilder` that receives each paragraph as three appends: the opening markup, the HTML-encoded value and the closing markup. The method then returns `ToString()`. I could keep a single interpolated string inside `Append`. Splitting it makes the encoded value stand on its own line, so the fixed markup and the user-supplied part are visibly separate. It also avoids building an intermediate string on frameworks without interpolated-string handlers. The other option, collecting the parts in a list and calling `string.Concat`, trades one mutable value for another and reads no better. The builder needs `System.Text`, so I add that using next to the other `System` imports.

The result must be identical in every case. A null `appSettings` still takes the early return, so `StringBuilder` is never touched there. When both settings are blank, the builder stays empty and `ToString()` gives `string.Empty`, the same as the old seed. The order stays enquiry first, then website. The encoding calls are unchanged, so markup in a setting is still neutralised. The two mail templates embed `{footer}` exactly as before. A test should pin the footer for all four combinations of blank and non-blank settings, plus the null case.

Take two examples. With `ComplaintEmail` set to `support` and `Website` blank, the old code yields `<p>For enquiries, write to support.</p>`, and the builder yields the same string. With `ComplaintEmail` blank and `Website` set to `<site>`, both versions yield `<p>&lt;site&gt;</p>`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Application.Dtos;
@@ -105,18 +106,22 @@
                 return string.Empty;
             }
 
-            var footer = string.Empty;
+            var footer = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(appSettings.ComplaintEmail))
             {
-                footer += $"<p>For enquiries, write to {WebUtility.HtmlEncode(appSettings.ComplaintEmail)}.</p>";
+                footer.Append("<p>For enquiries, write to ")
+                    .Append(WebUtility.HtmlEncode(appSettings.ComplaintEmail))
+                    .Append(".</p>");
             }
 
             if (!string.IsNullOrWhiteSpace(appSettings.Website))
             {
-                footer += $"<p>{WebUtility.HtmlEncode(appSettings.Website)}</p>";
+                footer.Append("<p>")
+                    .Append(WebUtility.HtmlEncode(appSettings.Website))
+                    .Append("</p>");
             }
 
-            return footer;
+            return footer.ToString();
         }
     }
 }
